The paragraph mappings in the options panel sit in a small checked list that shows only a few entries at a time. The only way to find one is to scroll through all of them. Someone who wants to switch a particular paragraph, or look over the mappings of one expenditure group, should be able to type part of the number or group name above the list and see only the matching entries, regardless of letter case. Check marks on entries that are filtered out must survive, and saving must still store the marks of every mapping. With nothing typed, the list and the saved result stay as today.

The list of paragraph mappings is a CheckedListBox with a width of 460 and a height of 70, so only a handful of entries fit in it at once. Setup clears it and adds one entry per element of ParagraphOptions, with a text of the form "§ N: default → destination" and a mark taken from IsEnabled. Nothing in the panel helps the user find an entry. With more than a few mappings, the user scrolls a narrow window and reads each line, and that makes it easy to tick the wrong one.

A text box above the list that narrows it is the natural remedy. I could make the list taller instead, but that only moves the limit, and the panel already stacks several blocks from top to bottom. Sorting or grouping the entries would change the order people see today and still leave them reading. A filter changes nothing until somebody types into it.

The difficulty is that the list currently does two jobs. It displays the mappings, and it is also the only place where the user's marks live until they are saved. The save loop runs i over ParagraphOptions.Count and reads GetItemChecked(i), which works only because entry i of the list is ParagraphOptions[i]. Once some entries are hidden, that equality is gone, so the filter cannot simply remove items and leave the save loop alone.

A concrete case shows it. Take three mappings numbered 4010, 4110 and 4210, with group names that contain no digits, enabled as true, false, true. Under the present lines the list holds all three and saving writes true, false, true. If I only hid entries, a filter of "42" would leave one entry, for 4210, at position 0. The unchanged loop would then write the mark of 4210 into the 4010 mapping and ask for position 1, which does not exist, so it would throw. With the new lines the list shows the single entry for 4210, its position maps back to index 2, and saving still writes true, false, true unless the user changes something.

So I separate the two jobs. One list of strings keeps the text of every mapping, one list of booleans keeps every mark, and both follow the order of ParagraphOptions. A third list of integers records, for each entry on screen, which mapping it stands for. The comment above the CheckedListBox, which says item i stands for ParagraphOptions[i], stops being true and has to describe the new relation, and the description at the top has to mention the filter.

For keeping the marks current I see two options: handle ItemCheck as the user clicks, or read the marks from the control when they are needed. ItemCheck is raised before the new state is applied, and it is also raised when a checked entry is added by code, so a handler would run during every refill as well. Reading back is simpler. There are just two moments when the marks matter: right before the list is refilled and right before saving. A small method that copies the shown marks into the list of booleans serves both.

Continuing the example, suppose the user filters by "42", unticks 4210 and then empties the box. The change of text first copies the shown mark, so index 2 becomes false, and the refill then shows all three entries as true, false, false. If the user saves while the filter is still in place, the same copying step runs first and the file gets true, false, false too. What is typed in the box therefore never affects what is stored, only what is on screen.

Matching runs against the whole entry text, so the number and both group names are covered without treating them separately, and what the user sees is exactly what is searched. I trim the typed text so a stray space at either end does not empty the list, and I compare with the current culture while ignoring case, since the group names are meant for people to read. An empty filter is found in every text, so it needs no branch of its own. A filter that matches nothing leaves an empty list, and the copying step then has nothing to do, which is correct.

Running setup a second time needs care with order. The text box outlives the call, so leftover text has to be cleared, and clearing it raises TextChanged at once if it was not empty. If the old index list were still populated at that point alongside emptied texts and marks, the copying step would write to positions that no longer exist. Emptying all three lists before the box makes that early refill harmless. The subscription to TextChanged belongs in the constructor, because putting it in setup would add another handler on each call.

For callers nothing changes in how the panel is used. The plugin creates the control and calls SetupControl with the configuration folder, and the options form creates it through the parameterless constructor; both keep working as they are. What they notice is an extra label and text box above the list. The stored settings keep their shape, since the save loop still assigns IsEnabled for each mapping by index.

A test should pin down that saving with no filter writes the marks back as they were loaded, that a mark changed under a filter lands on the right mapping, and that hidden mappings keep theirs. It should also cover a filter with no match, a group name typed in a different case, and a second setup while the box still holds text, which should end with an empty box and every mapping listed once. Whether the label and the box sit well in the options form at its real size still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Edits the add-in's settings file in one scrolling panel. SetupControl loads the settings from a
  * configuration folder and builds a registration block, one row per budget wizard part option and
- * a checked list of paragraph mappings. The save button calls SaveSettings, which writes the rows
- * and check marks back and saves the file. SaveSettings uses the config service made in
+ * a checked list of paragraph mappings with a filter box above it. The filter only decides which
+ * mappings are shown. The save button calls SaveSettings, which writes back the rows and the check
+ * marks of all mappings, shown or not, and saves the file. SaveSettings uses the config service made in
  * SetupControl, so SetupControl must run first.
  */
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
         /// </summary>
         private readonly List<CreatorGridRowConfigControl> creatorRows = new List<CreatorGridRowConfigControl>();
         /// <summary>
-        /// Item i stands for ParagraphOptions[i], because both are filled in the same order.
+        /// Item i stands for the mapping at index shownParagraphs[i], because both are filled together.
         /// </summary>
         private readonly CheckedListBox paragraphMappings = new CheckedListBox { Width = 460, Height = 70 };
+        private readonly TextBox paragraphFilter = new TextBox { Width = 460 };
+        /// <summary>
+        /// Item texts of all mappings, in the order of ParagraphOptions.
+        /// </summary>
+        private readonly List<string> paragraphTexts = new List<string>();
+        /// <summary>
+        /// Check marks of all mappings, in the order of ParagraphOptions. The marks of the shown
+        /// mappings are up to date only after StoreShownChecks.
+        /// </summary>
+        private readonly List<bool> paragraphChecks = new List<bool>();
+        /// <summary>
+        /// Indexes in ParagraphOptions of the mappings that pass the filter.
+        /// </summary>
+        private readonly List<int> shownParagraphs = new List<int>();
         private PluginConfigFileService configService;
         private PluginRegistrationControl registration;
 
@@ -36,6 +51,7 @@
         {
             Size = new System.Drawing.Size(520, 480);
             Controls.Add(layout);
+            paragraphFilter.TextChanged += (s, e) => ShowMatchingParagraphs();
         }
 
         /// <summary>
@@ -67,17 +83,59 @@
                 layout.Controls.Add(row);
             }
             layout.Controls.Add(new Label { AutoSize = true, Text = "Przeniesienie paragrafów między grupami wydatków:" });
-            paragraphMappings.Items.Clear();
+            // The lists are emptied first, because clearing a filter with text in it refills
+            // paragraphMappings at once.
+            shownParagraphs.Clear();
+            paragraphTexts.Clear();
+            paragraphChecks.Clear();
+            paragraphFilter.Clear();
             foreach (var mapping in settings.ParagraphOptions)
             {
                 // For a mapping with number N the item reads "§ N: default → destination", and it
                 // is checked when IsEnabled is set.
-                paragraphMappings.Items.Add($"§ {mapping.ParagraphNumber}: {mapping.DefaultGroupName} → {mapping.DestinationGroupName}", mapping.IsEnabled);
+                paragraphTexts.Add($"§ {mapping.ParagraphNumber}: {mapping.DefaultGroupName} → {mapping.DestinationGroupName}");
+                paragraphChecks.Add(mapping.IsEnabled);
             }
+            ShowMatchingParagraphs();
+            layout.Controls.Add(new Label { AutoSize = true, Text = "Filtr (numer paragrafu lub nazwa grupy):" });
+            layout.Controls.Add(paragraphFilter);
             layout.Controls.Add(paragraphMappings);
             var btnSave = new Button { Text = "Zapisz ustawienia", AutoSize = true };
             btnSave.Click += (s, e) => SaveSettings();
             layout.Controls.Add(btnSave);
+        }
+
+        /// <summary>
+        /// Refills the list with the mappings whose text contains the filter, ignoring case. An
+        /// empty filter shows all of them.
+        /// </summary>
+        private void ShowMatchingParagraphs()
+        {
+            StoreShownChecks();
+            var filter = paragraphFilter.Text.Trim();
+            paragraphMappings.BeginUpdate();
+            paragraphMappings.Items.Clear();
+            shownParagraphs.Clear();
+            for (int i = 0; i < paragraphTexts.Count; i++)
+            {
+                if (paragraphTexts[i].IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shownParagraphs.Add(i);
+                    paragraphMappings.Items.Add(paragraphTexts[i], paragraphChecks[i]);
+                }
+            }
+            paragraphMappings.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the check marks on screen to paragraphChecks; hidden mappings keep theirs.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (int i = 0; i < shownParagraphs.Count; i++)
+            {
+                paragraphChecks[shownParagraphs[i]] = paragraphMappings.GetItemChecked(i);
+            }
         }
 
         public void SaveSettings()
@@ -89,11 +147,12 @@
                 // only through the row itself.
                 row.GetOption();
             }
+            StoreShownChecks();
             for (int i = 0; i < settings.ParagraphOptions.Count; i++)
             {
                 // Copies each check mark back by index, which relies on ParagraphOptions still
                 // holding the items that were listed at setup.
-                settings.ParagraphOptions[i].IsEnabled = paragraphMappings.GetItemChecked(i);
+                settings.ParagraphOptions[i].IsEnabled = paragraphChecks[i];
             }
             configService.SavePluginSettings(settings);
         }
